The travel tests only reach the goal one way: the star is always picked up first, so the game always ends on two stars. Nothing plays a one-star finish, its smaller reward, or a star picked up on a run that then times out. The clock and reward checks likewise cover only a few middle values. The first timeout on a later level, and the stopped clock after defeat, go unchecked. The suite should pin the outcomes a player meets most often: partial wins, failed runs and the edges of the time display.

Today every path to the goal goes through the same six lines at the top of the victory test. Level 3 is opened, a block placed, Go tapped, the Wave state ended, the star contacted and then the goal contacted. The recorded result is always two stars and a lifetime total of 2, and the reward flow is always the advert branch, where Collect adds baseTokens × 4 and the multiplier reads "x4". A one-star finish, which a player gets simply by missing the star, is never driven through the game. It is only approximated in the progress test by calling SetCurrentLevelComplete(1) directly. That call bypasses the contact handlers, the celebration callbacks and the reward screen, so the wiring between touching the goal without the star and the single recorded star has no test.

The reverse case is just as open. The reset panel test times out a run on level 3, but the player never touches the star there. Whether a star picked up on a run that then fails is thrown away or wrongly recorded depends on the star being counted at completion and not at pickup. The victory test's comments suggest this design: stars appear in the progress only once the celebration exits and the state becomes COMPLETION. Nothing fails if the pickup handler starts writing progress early.

I want level 3 to be reached by one path, so that the new tests and the existing ones cannot drift apart. The reset panel test and the victory test both begin with StartLevel3, PlaceBlock and tap btnGo. I am giving that sequence its own helper, TravelLevel3. On top of it sits a second helper, ReachGoal, which ends the Wave state, optionally contacts the star, and then contacts the goal. The celebration stays with the caller, because the victory test asserts things between the goal contact and the celebration entry: the stopped clock, the Won flag and the disabled Go button. A helper that also ran the celebration would swallow those checks. The header comment names the helpers the tests use, so it has to name the two new ones as well. Its list of what is covered also gains the star-less victory and the defeat with a star in hand.

When the star is collected, ReachGoal also asserts that the star alone ends nothing: the state is still TRAVELLING and the timer still running. This sharpens the existing victory test for free. Today the star contact is followed directly by the goal contact, so a star handler that wrongly finished the level would only show up as a confusing failure further down.

The new one-star test mirrors the two-star one but without the star. After the goal, the clock must be stopped and Won set, the state must stay TRAVELLING through the celebration, and it must become COMPLETION on exit. The progress assertions follow what the progress test already establishes for SetCurrentLevelComplete(1): one star recorded and a lifetime total of 1, level 3 not COMPLETE, level 4 AVAILABLE, and the bonus star still available. For the reward I skip the advert on purpose, since the other branch is already covered. The two-star test shows txtReward as baseTokens × 2 and a multiplier of x4 after the advert, which fits the reward being base tokens times stars times the advert factor. With one star and no advert, that gives txtReward showing baseTokens, Collect adding exactly baseTokens, and a multiplier of "x1". A restart afterwards must keep the single star and the saved unlock_tokens_owned, as the two-star test checks for its own numbers.

The star-in-hand defeat test travels level 3, contacts the star and then waits 37 s. The reset panel test already uses that wait to get past the 30 s clock. The rewind button must be on screen, level 3 must have zero stars, the lifetime total must be 0, level 4 must still be LOCKED and no life must be taken. The progress test shows that level 3 stays LOCKED while level 2 is unfinished, so on a fresh start level 4 is locked too. The test then rewinds and travels again without touching the star, and expects a one-star completion. This pins down that the dropped star from the first run does not leak into the second. It also pins down that winning after a rewind costs no life, even though the rewind held one in reserve.

The reset panel test gains a check that I find missing. After the first timeout it only looks for the rewind button. From the later assertions (the second timeout brings lives to lives − 1), the first timeout must not have taken a life, and the state there should be DEFEAT, as the first test shows for a 31 s wait on level 1. I assert both before tapping rewind. I leave LifeReserved out of that check, because the comment ties the reservation to rewinding and I would be guessing about its value before the tap.

The first test ends at DEFEAT and checks only that no life is lost. A defeat that left the timer ticking would keep draining a clock nobody reads, and it would break the rewind path. So I assert that TimerRunning is false and that the travel time has run out. I check the run-out as TravelTime ≤ 0 and not as an exact zero, because whether the manager clamps the remaining time is not something the test should fix.

The clock test sets 2.5 and 3.5 and expects (4, 7), which the comment explains as rounding each phase up. A ceiling is easy to confuse with rounding half up, and these values cannot tell the two apart: 2.5 and 3.5 rounded half up also give 3 and 4. Whole values tell a true ceiling from an off-by-one such as adding 1. With 2 and 3, the current lines say nothing, and the new lines expect 3 and 5. Values just above zero, 0.1 and 0.1, tell it from ordinary rounding: a ceiling gives 1 and 2, while rounding would give 0 and 0.

The time string check covers 75, 65 and 3725. I add 0, 59, 60 and 3599, expected as "0:00", "0:59", "1:00" and "59:59". These sit on the minute boundary and on the last value before the hour is dropped. The minutes stay unpadded and the seconds padded, as "1:05" already shows. I deliberately do not add 3600, because "0:00" for a full hour is the dropped-hour behaviour taken to an extreme that I would rather not cement.

In the progress test the loop completes levels 2 to the end with two stars straight away. I first give level 2 a single star. This must add one lifetime star (3 in all), set NewStarsLastLevel to 1, open level 3 and keep both level 2 and chapter 1 short of COMPLETE. The loop then lifts level 2 from one star to two. This also exercises the best-result rule on a second level, and the chapter completes as before. With every level at two stars, LifetimeStars must equal twice LevelsInChapter(1). That total holds only if the upgrade from one star to two adds just the difference.

The token test checks the banner bonus only on two stars. I add the one-star case, level.Tokens × 3, and confirm that level 1 of chapter 1 still pays 0 under the banner. This must be done before the bonus is switched off, so the existing reset of BannerBonus still guards the calls that follow. For the golden ticket, the one-star multiplier of 3 is the base that the two-star expectation of 3 × 2 doubles, so I pin it and reword the comment to say so.

No existing assertion is dropped or loosened. The victory test keeps every check it had, and the reset panel test keeps its sequence, with level 3 now reached through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Tests the travel phase and what follows it: the player spawning, walking and jumping, victory
- * through the celebration animation, defeat, the reset panel, pause, the camera, the two phase
- * clocks, star progress and token rewards. Each test starts a fresh game through the GameTest
- * helpers and drives it with scripted Run commands. The static shortcuts below read the Globals
- * managers. StartTravelling and StartLevel3 bring the game to the travel phase, or to a level
- * whose camera can pan.
+ * through the celebration animation with or without the level's star, defeat with a star in
+ * hand, the reset panel, pause, the camera, the two phase clocks, star progress and token
+ * rewards. Each test starts a fresh game through the GameTest helpers and drives it with
+ * scripted Run commands. The static shortcuts below read the Globals managers. StartTravelling
+ * and StartLevel3 bring the game to the travel phase, or to a level whose camera can pan.
+ * TravelLevel3 sends level 3 off with one block, and ReachGoal carries that travel to the goal.
  */
 using System.Linq;
 using Example;
@@ -51,6 +52,31 @@
 			Run("wait 1.5");
 		}
 
+		/// <summary>From a fresh start: level 3 with one block placed and Go tapped, so the player is travelling.</summary>
+		void TravelLevel3()
+		{
+			StartLevel3();
+			PlaceBlock();
+			Run("tap btnGo");
+		}
+
+		/// <summary>
+		/// Travels level 3 until the player touches the goal, picking up the level's star on the way
+		/// when asked. The celebration is left for the caller to drive.
+		/// </summary>
+		void ReachGoal(bool collectStar)
+		{
+			TravelLevel3();
+			Run("animate Player(Clone) exit Wave");
+			if (collectStar)
+			{
+				Run("contact Player(Clone) Star(Clone)");
+				// The star alone is expected to end nothing: travel and its clock go on.
+				Assert.Equal((PlayState.TRAVELLING, true), (State, Globals.Instance.TimeMgr.TimerRunning));
+			}
+			Run("contact Player(Clone) Goal(Clone)");
+		}
+
 		[Fact]
 		public void GoSpawnsThePlayerWhoWalksAfterWavingJumpsOnATapAndRunsOutOfTime()
 		{
@@ -87,17 +113,15 @@
 			Run("wait 31");
 			Assert.Equal(PlayState.DEFEAT, State);
 			Assert.Equal(lives, Currency.Lives);
+			// The defeat stops the clock, which has run out by then.
+			Assert.False(Globals.Instance.TimeMgr.TimerRunning);
+			Assert.True(TravelTime <= 0f);
 		}
 
 		[Fact]
 		public void TheGoalLeadsThroughTheCelebrationToARecordedVictoryAndItsRewardThenTheNextLevel()
 		{
-			StartLevel3();
-			PlaceBlock();
-			Run("tap btnGo");
-			Run("animate Player(Clone) exit Wave");
-			Run("contact Player(Clone) Star(Clone)");
-			Run("contact Player(Clone) Goal(Clone)");
+			ReachGoal(collectStar: true);
 			// Touching the goal stops the clock, sets Won and disables the Go button before any
 			// state change.
 			Assert.False(Globals.Instance.TimeMgr.TimerRunning);
@@ -139,16 +163,49 @@
 		}
 
 		[Fact]
+		public void TheGoalWithoutTheStarCompletesOnOneStarOpensTheNextLevelAndPaysTheSingleReward()
+		{
+			ReachGoal(collectStar: false);
+			Assert.False(Globals.Instance.TimeMgr.TimerRunning);
+			Assert.True(Player.GetComponent<Animator>().GetBool("Won"));
+			Run("animate Player(Clone) enter Celebration");
+			Assert.Equal(PlayState.TRAVELLING, State);
+			Run("animate Player(Clone) exit Celebration");
+			Assert.Equal(PlayState.COMPLETION, State);
+			// A single star is recorded. As with SetCurrentLevelComplete(1), it opens level 4 but
+			// leaves level 3 short of complete, with its bonus star still to win.
+			Assert.Equal((1, 1), (Progress.GetLevelStarsObtained(1, 3), Progress.LifetimeStars));
+			Assert.NotEqual(ProgressState.COMPLETE, Progress.GetStateForLevel(3, 1));
+			Assert.Equal(ProgressState.AVAILABLE, Progress.GetStateForLevel(4, 1));
+			Assert.True(Progress.BonusStarAvailable());
+
+			// Without the advert the reward shown is the base reward for one star, and Collect
+			// adds exactly that.
+			int tokens = Currency.UnlockTokens, baseTokens = Progress.GetBaseTokensForLevel();
+			Run("wait 9");
+			Assert.Contains("txtReward \"" + baseTokens + "\"", Host.Screen());
+			Run("tap btnCollect");
+			Assert.Equal(tokens + baseTokens, Currency.UnlockTokens);
+			Run("wait 4");
+			Assert.Contains("txtMultiplier \"x1\"", Host.Screen());
+
+			// The single star and the saved balance persist through a restart.
+			Restart();
+			Assert.Equal(1, Progress.GetLevelStarsObtained(1, 3));
+			Assert.Equal(tokens + baseTokens, PlayerPrefs.GetInt("unlock_tokens_owned"));
+		}
+
+		[Fact]
 		public void TheResetPanelRewindsRebuildsAbandonsAndQuits()
 		{
-			StartLevel3();
-			PlaceBlock();
-			Run("tap btnGo");
+			TravelLevel3();
 			int lives = Currency.Lives;
 			// 37 s is more than the 30 s travel clock, which leaves time for the reset panel to
 			// appear.
 			Run("wait 37");
 			Assert.Contains("btnRewind", Host.Screen());
+			// The first timeout is a defeat that takes no life yet.
+			Assert.Equal((PlayState.DEFEAT, lives), (State, Currency.Lives));
 			// Rewind goes back to building with the blocks kept and a life held in reserve.
 			Run("tap btnRewind");
 			Assert.Equal(PlayState.BUILDING, State);
@@ -178,6 +235,36 @@
 			Assert.Equal(PlayState.MENU, State);
 			Assert.Contains("pnlLevel(Clone)", Host.Screen());
 			Assert.False(Currency.LifeReserved);
+		}
+
+		[Fact]
+		public void AStarPickedUpOnATravelThatRunsOutOfTimeIsNotRecorded()
+		{
+			TravelLevel3();
+			Run("animate Player(Clone) exit Wave");
+			Run("contact Player(Clone) Star(Clone)");
+			int lives = Currency.Lives;
+			// Stars count only when the level is completed, so a timeout with the star in hand
+			// leaves level 3 without stars and level 4 locked, and takes no life.
+			Run("wait 37");
+			Assert.Contains("btnRewind", Host.Screen());
+			Assert.Equal((0, 0), (Progress.GetLevelStarsObtained(1, 3), Progress.LifetimeStars));
+			Assert.Equal(ProgressState.LOCKED, Progress.GetStateForLevel(4, 1));
+			Assert.Equal(lives, Currency.Lives);
+
+			// A second travel after the rewind reaches the goal without the star. The star from
+			// the failed run must not carry over, so the level completes on one star, and the win
+			// costs no life.
+			Run("tap btnRewind");
+			Run("wait 3");
+			Run("tap btnGo");
+			Run("animate Player(Clone) exit Wave");
+			Run("contact Player(Clone) Goal(Clone)");
+			Run("animate Player(Clone) enter Celebration");
+			Run("animate Player(Clone) exit Celebration");
+			Assert.Equal(PlayState.COMPLETION, State);
+			Assert.Equal((1, 1), (Progress.GetLevelStarsObtained(1, 3), Progress.LifetimeStars));
+			Assert.Equal(lives, Currency.Lives);
 		}
 
 		[Fact]
@@ -322,9 +409,20 @@
 			time.TimeRemaining[PlayState.BUILDING] = 2.5f;
 			time.TimeRemaining[PlayState.TRAVELLING] = 3.5f;
 			Assert.Equal((4, 7), (time.ActiveTimeRemaining, time.TotalTimeRemaining));
+			// Whole seconds are not raised further: 2 and 3 give 3 active and 5 in total.
+			time.TimeRemaining[PlayState.BUILDING] = 2f;
+			time.TimeRemaining[PlayState.TRAVELLING] = 3f;
+			Assert.Equal((3, 5), (time.ActiveTimeRemaining, time.TotalTimeRemaining));
+			// A fraction just above zero still counts as a whole second, which rounding would not
+			// give: 0.1 and 0.1 give 1 and 2.
+			time.TimeRemaining[PlayState.BUILDING] = 0.1f;
+			time.TimeRemaining[PlayState.TRAVELLING] = 0.1f;
+			Assert.Equal((1, 2), (time.ActiveTimeRemaining, time.TotalTimeRemaining));
 			// Seconds are zero-padded: 65 gives "1:05". For 3725, which is 62 minutes and 5
-			// seconds, the expected "2:05" drops the whole hour.
-			Assert.Equal(new[] { "1:15", "1:05", "2:05" }, new[] { 75, 65, 3725 }.Select(time.GetTimeString));
+			// seconds, the expected "2:05" drops the whole hour. Zero, the minute boundary and the
+			// last second before an hour keep the same form: "0:00", "0:59", "1:00" and "59:59".
+			Assert.Equal(new[] { "1:15", "1:05", "2:05", "0:00", "0:59", "1:00", "59:59" },
+				new[] { 75, 65, 3725, 0, 59, 60, 3599 }.Select(time.GetTimeString));
 		}
 
 		[Fact]
@@ -350,11 +448,22 @@
 			// Level 3 stays locked while level 2 is unfinished.
 			Assert.Equal(ProgressState.LOCKED, Progress.GetStateForLevel(3, 1));
 
-			// Completing every remaining level of chapter 1 with two stars marks the chapter
-			// complete.
+			// One star on level 2 opens level 3, but level 2 stays short of complete and so does
+			// the chapter.
+			Progress.CurrentLevel = 2;
+			Progress.SetCurrentLevelComplete(1);
+			Assert.Equal((3, 1), (Progress.LifetimeStars, Progress.NewStarsLastLevel));
+			Assert.Equal(ProgressState.AVAILABLE, Progress.GetStateForLevel(3, 1));
+			Assert.NotEqual(ProgressState.COMPLETE, Progress.GetStateForLevel(2, 1));
+			Assert.NotEqual(ProgressState.COMPLETE, Progress.GetStateForChapter(1));
+
+			// Completing every remaining level of chapter 1 with two stars, which lifts level 2
+			// from one star to two, marks the chapter complete. Each level then holds two stars,
+			// and the lifetime total counts each of them once.
 			for (Progress.CurrentLevel = 2; Progress.CurrentLevel <= Progress.LevelsInChapter(1); ++Progress.CurrentLevel)
 				Progress.SetCurrentLevelComplete(2);
 			Assert.Equal(ProgressState.COMPLETE, Progress.GetStateForChapter(1));
+			Assert.Equal(2 * Progress.LevelsInChapter(1), Progress.LifetimeStars);
 		}
 
 		[Fact]
@@ -372,12 +481,16 @@
 			// The banner bonus is expected to triple the two-star reward. It is then turned off so
 			// that the calls that follow are unaffected.
 			Assert.Equal(level.Tokens * 6, Progress.GetTokensForLevel(1, 3, 2, true));
+			// It triples the one-star reward too, and level 1 of chapter 1 still gives nothing.
+			Assert.Equal(level.Tokens * 3, Progress.GetTokensForLevel(1, 3, 1, true));
+			Assert.Equal(0, Progress.GetTokensForLevel(1, 1, 2, true));
 			Progress.BannerBonus = false;
 
 			Play(1, 8);
 			// The test expects the golden ticket in level 8's silver slot to give a multiplier of
-			// 3, doubled for two stars.
+			// 3 for one star, doubled for two stars.
 			Assert.Equal(SlotTier.SILVER, Globals.Instance.BlockMgr.Slots.Values.Single(slot => slot.Type == BlockType.GOLDEN_TICKET).Tier);
+			Assert.Equal(3, Progress.GetMultiplier(1, 8, 1));
 			Assert.Equal(3 * 2, Progress.GetMultiplier(1, 8, 2));
 		}
 	}
